When one of the replenish-advice sequence operations fails, the caller gets a null result, the status "FAILED " and nothing explaining why. It cannot tell whether the service was never asked for a sequence, may have issued one, or did issue one that was then thrown away because the client failed to close. That matters when deciding whether to retry.

Let callers ask, when creating the object, for the output array of a failed call to say which step failed, the exception type and message, and any sequence already received. Callers that do not ask must see no difference.

All three operations share one flow: build an Authentication, obtain a client from the stored info, call the service, close the client, return the result. Everything sits in a single try, and any exception lands in one catch that aborts the client if there is one, logs, and sets the status to "FAILED " with its trailing space. The exception goes to WriteLog and nowhere else, so the caller is left with a status that is the same text for every cause.

For an ordinary read that would be a nuisance. For a sequence it is worse, because asking for one probably uses it up on the server. A failure while authenticating means nothing was requested and a retry is free. A failure during the call is ambiguous: a timeout can happen before or after the service does its work. A failure while closing means the service has already answered, and the value sits in the local result while the method returns null. These three situations call for different decisions, and today they look identical.

The header comment states the gap outright: GetOutputResult is never called, so the output array carries no error details. The obvious thought is to call it here too, as that comment implies the sibling class does. I decide against that. I would have to confirm its arguments and what it returns, and nothing suggests it knows how far a sequence request got. The useful fact is local to these methods, so I record it here.

The step therefore becomes a local in each method. It starts as StepAuthenticate, moves to StepCall just before the service call, and to StepClose just before Close. In the catch, its value says exactly which part of the try was running. I prefer this to inferring the step from the exception type, because a CommunicationException can come from either the call or the close, and the type alone cannot separate them.

A local is also better than a field. The client and the authentication object are already instance fields, and a step kept the same way could carry a stale value from an earlier call on the same object. Declared inside the method, it begins at StepAuthenticate every time, even when objWMSServiceClient still refers to the client of a previous call.

The details have to be opt-in. The array is handed out as three empty slots before the try begins, and some caller may probably rely on finding nothing in it after a failure. I add a second constructor with a bool, chained to the existing one, instead of an optional parameter on the current one. The one-argument constructor keeps its exact signature, and the flag stays false for anyone using it. Putting the choice on the object also leaves the three method signatures alone.

When details are requested, the array has four entries: the step, the exception type name, the message, and the sequence if one was received. The first three explain the failure; the fourth lets a caller recover a value that would otherwise be lost. I still return null and "FAILED " in the close case. Turning it into a success would change what every caller sees, and that is a separate decision from reporting the failure properly.

Take a service call that throws a TimeoutException. Under the present lines the caller gets null, "FAILED " and, as long as the proxy assigns nothing before throwing, an array of three nulls. With details requested, the result and status are the same, and the array holds "CALL", "TimeoutException", the exception's message and a null sequence. The caller now knows that a number may or may not have been issued, so a retry might leave a gap.

Now suppose the service returns "1042" and Close then throws a CommunicationException. Today the catch still runs, the caller receives null and "FAILED ", and the array is whatever the service put in it, which does not mention the close. With details requested, the array holds "CLOSE", "CommunicationException", the message and "1042". This replaces the service's own output in that one case, which seems right for a caller that has asked for failure details. Without the request, the service's array passes through as before.

The item operation needs one extra adjustment. Its result local has no initial value, and the comment above it explains that the compiler accepts this because the only read comes after the assignment. Reading result in the catch breaks that reasoning, since the service call may never have completed, and the compiler would reject it. I initialise it to null, as the other two methods already do, and rewrite the comment to give the new reason.

Two other comments would also become untrue. The header says the output array carries no error details, and the catch in GetReplenishAdviseSequenceR1V1 says the caller gets no error array. Both need to say that the array depends on what was asked for in the constructor. The remark that GetOutputResult is not called remains correct, so I keep that part.

Callers have to interpret the array, so I make the step texts and the four positions public constants. Otherwise each caller would repeat "CLOSE" or the index 3 as a literal, and this class already has one status text whose trailing space is easy to get wrong. The array is built in one private helper so that the three methods cannot drift apart in order or length. For the type I use the short name; a generic fault shows up with its arity suffix, which is still recognisable, whereas the full name of a generic type is long and awkward to read.

The placement in the catch matters a little. I fill the array after the abort and after WriteLog, next to where the status is set, so logging still receives the same exception at the same point. The helper only reads the type and message and copies strings, so it adds no realistic way for the catch itself to fail. A successful call never reaches it, which means the service's own output is untouched on success whether or not details were requested.

Tests should pin down each step for each of the three operations: an authentication failure gives "AUTHENTICATE" with a null sequence, a failing call gives "CALL" with a null sequence, and a failing close gives "CLOSE" with the value the service returned. Each should also check that the result is null and the status is exactly "FAILED ". A matching set through the one-argument constructor should show that the array is not replaced. Because the methods create Authentication themselves, the call and close cases probably need a controllable test endpoint. It is also worth running two calls on one object, the first succeeding and the second failing to authenticate, to show that the step and sequence do not leak from one call to the next.

@@ -2,7 +2,9 @@
  * Wraps three replenish-advice sequence operations using the same per-call flow as clsRelease:
  * authenticate from the stored info, call, close, and on failure abort and log. Failure handling
  * differs: the status becomes "FAILED " with a trailing space, and GetOutputResult is never
- * called. As a result, the output array carries no error details.
+ * called. The output array carries error details only when the caller asks for them in the
+ * constructor: the step that failed, the exception type and message, and any sequence that the
+ * service had already returned.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +19,29 @@
         private Authentication objAuthentication;
         private WMSServiceClient objWMSServiceClient;
         private string[] stringInfo;
+        private bool boolErrorDetails;
+
+        /// <summary>
+        /// Failed step: no client was obtained, so no sequence was requested.
+        /// </summary>
+        public const string StepAuthenticate = "AUTHENTICATE";
+        /// <summary>
+        /// Failed step: the request itself failed, so the service may or may not have issued a
+        /// sequence.
+        /// </summary>
+        public const string StepCall = "CALL";
+        /// <summary>
+        /// Failed step: the service had answered, but the client did not close cleanly.
+        /// </summary>
+        public const string StepClose = "CLOSE";
+
+        /// <summary>
+        /// Positions in the output array of a failed call when error details were asked for.
+        /// </summary>
+        public const int DetailStep = 0;
+        public const int DetailExceptionType = 1;
+        public const int DetailMessage = 2;
+        public const int DetailSequence = 3;
 
         /// <summary>
         /// Stores only the caller's array reference; it is first used when a method builds a
@@ -34,6 +59,16 @@
             }
         }
         /// <summary>
+        /// Also chooses whether a failed call replaces the output array with error details. The
+        /// Detail constants give the position of each entry, and the Step constants give the
+        /// possible values of the first one.
+        /// </summary>
+        public clsReplenishAdvice(string[] stringServiceInfo, bool boolReturnErrorDetails)
+            : this(stringServiceInfo)
+        {
+            boolErrorDetails = boolReturnErrorDetails;
+        }
+        /// <summary>
         /// Drops the reference without closing or aborting any channel.
         /// </summary>
         ~clsReplenishAdvice() { objWMSServiceClient = null; }
@@ -46,13 +81,18 @@
         {
             string result = null;
             stringOutputResult = new string[3];
+            string stringStep = StepAuthenticate;
             try
             {
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(
                     stringInfo);
+                stringStep = StepCall;
                 result = objWMSServiceClient.GetReplenishAdviseSequence(out stringStatus, 
                     out stringOutputResult, stringInfo);
+                // From here on the service has answered, so a failure must not hide the sequence
+                // from a caller that asked for error details.
+                stringStep = StepClose;
                 objWMSServiceClient.Close();
                 return result;
             }
@@ -62,6 +102,10 @@
                 // is still null.
                 if (objWMSServiceClient != null) objWMSServiceClient.Abort();
                 WriteLog(stringInfo, ex);
+                if (boolErrorDetails)
+                {
+                    stringOutputResult = GetFailureDetails(stringStep, result, ex);
+                }
                 // The text has a trailing space, unlike "FAILED" in clsRelease, so an exact
                 // comparison must include it.
                 stringStatus = "FAILED ";
@@ -88,13 +132,16 @@
         {
             string result = null;
             stringOutputResult = new string[3];
+            string stringStep = StepAuthenticate;
             try
             {
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(
                     stringInfo);
+                stringStep = StepCall;
                 result = objWMSServiceClient.GetReplenishAdviseSequence1(out 
                     stringStatus, out stringOutputResult, stringInfo);
+                stringStep = StepClose;
                 objWMSServiceClient.Close();
                 return result;
             }
@@ -102,8 +149,12 @@
             {
                 if (objWMSServiceClient != null) objWMSServiceClient.Abort();
                 WriteLog(stringInfo, ex);
-                // No GetOutputResult call follows, so on failure the caller gets the status and a
-                // null result but no error array.
+                // No GetOutputResult call follows. On failure the caller gets the status and a null
+                // result, and an error array only if it asked for one in the constructor.
+                if (boolErrorDetails)
+                {
+                    stringOutputResult = GetFailureDetails(stringStep, result, ex);
+                }
                 stringStatus = "FAILED ";
                 return null;
             }
@@ -127,16 +178,18 @@
             out string[] stringOutputResult)
         {
             stringOutputResult = new string[3];
-            // Has no initial value; the compiler accepts this because the only read follows the
-            // service-call assignment.
-            string result;
+            // Starts as null because the catch block may read it before the service has answered.
+            string result = null;
+            string stringStep = StepAuthenticate;
             try
             {
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(
                     stringInfo);
+                stringStep = StepCall;
                 result = objWMSServiceClient.GetReplenishAdviseItemSequence(out 
                     stringStatus, out stringOutputResult, stringInfo);
+                stringStep = StepClose;
                 objWMSServiceClient.Close();
                 return result;
             }
@@ -144,6 +197,10 @@
             {
                 if (objWMSServiceClient != null) objWMSServiceClient.Abort();
                 WriteLog(stringInfo, ex);
+                if (boolErrorDetails)
+                {
+                    stringOutputResult = GetFailureDetails(stringStep, result, ex);
+                }
                 stringStatus = "FAILED ";
                 return null;
             }
@@ -158,5 +215,20 @@
                 result = null;
             }
         }
+
+        /// <summary>
+        /// Builds the output array of a failed call. stringSequence is null unless the service had
+        /// already returned a sequence when the failure occurred.
+        /// </summary>
+        private static string[] GetFailureDetails(string stringStep, string stringSequence,
+            Exception ex)
+        {
+            string[] stringDetails = new string[4];
+            stringDetails[DetailStep] = stringStep;
+            stringDetails[DetailExceptionType] = ex.GetType().Name;
+            stringDetails[DetailMessage] = ex.Message;
+            stringDetails[DetailSequence] = stringSequence;
+            return stringDetails;
+        }
     }
 }
